Restoring the saved sound and EveryPlay settings only works when the saved value is exactly "On" or "Off". Any other value, such as an empty value before sound has ever been toggled, leaves the restored state to whatever the previous scene left behind. After a retry, sound can silently switch off. Unknown values should always restore the feature as on.

InitializeSoundOnOff and InitializeEveryPlayOnOff each switch on the saved string. "On" sets the static flag to false and "Off" sets it to true. Then ToggleSoundOnOffStart or ToggleEveryPlayOnOffStart flips the flag and applies the sprite, the text and the volumes. The switch has no default case, so for any other string the flag keeps its current value before the flip. The flags are static and survive scene loads, so that value is whatever the last load or toggle produced. GameManager passes DataIOUtil.GetSaveDataByString(SOUNDONOFF) straight through. If the player has never toggled sound, that save is probably empty, and the flip then works on a stale value.

Take an empty sound value. On the first load isSoundOnOff starts false, and the flip makes it true, so sound is on and the text reads "サウンド 入". After a retry the scene reloads and the same empty string arrives again. The switch leaves isSoundOnOff at true, and the flip makes it false. Sound is now off: both audio sources drop to volume 0 and the text reads "サウンド 切". Nothing is saved, so the next reload turns sound back on. Sound alternates with each load until the player toggles it by hand. EveryPlay has the same gap. Its caller defaults a missing key to "On", but any other stored string would alternate the same way.

The fix is to make the restored state depend only on the string. "Off" keeps meaning off. "On" and every other value, including empty, set the flag so the following flip lands on the feature being on. That matches the first-launch default GameManager already uses for EveryPlay, and matches what a first-time player hears today on the first load. I give each switch a default label that shares the "On" branch. That keeps the existing inverted-flag convention and the Start methods unchanged.

I considered two other approaches. One is to write a default "On" into the save data when the value is missing. That changes stored data, and it mixes a save side effect into a restore path that deliberately avoids saving. The other is to reset the static flags in Awake. That fights the point of keeping them static, since other code probably reads isEveryPlayOnOff across scenes, and it would not fix anything for a caller that invokes the Initialize methods at another time. Handling the unknown value where it is interpreted is the smallest correct change.

For "On" and "Off" the results stay exactly as they are, so ToggleSoundOnOff, the save keys and the stored strings are untouched. A test should call InitializeSoundOnOff with an empty string twice in a row and expect "サウンド 入" and volume 1 both times. It should do the same for InitializeEveryPlayOnOff with an unknown string and expect isEveryPlayOnOff to be true each time. It should also check that "Off" still restores both features as off.

@@ -190,14 +190,17 @@
     //init On/Off later
     public void InitializeSoundOnOff(string onOff)
     {
+        // Anything other than "Off", including a missing or empty save, restores sound as on, so
+        // the result never depends on the static flag left over from an earlier scene load.
         switch(onOff)
         {
-            case "On":
-                isSoundOnOff = false;
-                break;
             case "Off":
                 isSoundOnOff = true;
                 break;
+            case "On":
+            default:
+                isSoundOnOff = false;
+                break;
         }
 
         ToggleSoundOnOffStart();
@@ -205,13 +208,15 @@
 
     public void InitializeEveryPlayOnOff(string onOff)
     {
+        // Same rule as sound: only "Off" restores EveryPlay as off, every other value as on.
         switch (onOff)
         {
-            case "On":
-                isEveryPlayOnOff = false;
-                break;
             case "Off":
                 isEveryPlayOnOff = true;
+                break;
+            case "On":
+            default:
+                isEveryPlayOnOff = false;
                 break;
         }
 
